The wizard's help links (vendor, documentation, guide, forum and community) try the shell first and then a fallback program. If that fallback launch also fails, for example on a locked-down machine with no usable browser association, the exception escapes the click handler. The user gets an error instead of the address they wanted.

When neither launch works, the wizard should copy the link to the clipboard and show it in a message box, so the user can open it by hand. All five links should behave the same way, and successful launches should be unchanged.

Each of the five link handlers calls Process.Start with its AppLinks address inside a try block. A bare catch then retries with Process.Start(ResourceStrings.Get(2292), url), which launches a resource-named program with the address as its argument. That second call has no guard, and the summary above OpenVendorLink says so: "A failure in that second call is not caught." So when both launches fail, the exception leaves a LinkClicked handler. In a WinForms application that most likely ends in the unhandled-exception dialog or a crash, depending on how the application handles thread exceptions. Either outcome is worse than telling the user where the page is.

The pattern is copied five times. OpenVendorLink uses VendorUrl. OpenDocumentationLink and OpenGuideLink both use DocumentationUrl. OpenForumLink and OpenCommunityLink both use SupportUrl. Adding a third fallback to each catch would give five copies of a nested try inside a catch, so I'd rather write the logic once. I'm adding one private instance method that takes the address and runs the three steps in order. Each handler becomes a one-line call to it. The handler names and signatures stay as they are, since the designer code almost certainly wires them up by name.

The helper keeps the existing order exactly. First it calls Process.Start(url); if that returns, the method returns right away. Second it calls Process.Start(ResourceStrings.Get(2292), url); if that returns, it also returns. Only when both have thrown does the new behaviour run. I write the two attempts as separate try blocks, each with an empty catch and an early return on success, instead of nesting them. The code reads top to bottom, and no exception escapes from either attempt. Empty catches already appear in this file, around ActionsTimer.Change at the end of OnActionsTick, so this matches the local style.

For the last step, I copy the address to the clipboard and show a message box. Putting the text in ErrorLabel would be wrong, because that label belongs to the scan-result flow in OnActionsTick. The links probably sit on wizard pages where that label isn't visible. A modal MessageBox.Show(this, url, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information) appears over the wizard wherever the user is. Passing the form as owner keeps the box centred on it and modal to it.

The message body is the address itself, with the form's own Text as the caption. Every user-facing string in this file comes from ResourceStrings.Get or Mainform.Resources.GetString with numeric or named keys. I have no key for a sentence like "could not open the link", and a hard-coded English sentence would break that convention. The address alone still gives the user what they need, and the clipboard copy means they only have to paste it.

Clipboard.SetText can fail in two ways. It throws ArgumentNullException when the text is null or empty. It throws ExternalException when another process holds the clipboard. Neither should stop the message box, so the clipboard call has its own try with an empty catch, and the message box follows unconditionally. If an AppLinks constant were ever empty, the user would see an empty information box rather than a crash. That is a harmless outcome for what would be a configuration error anyway. These handlers run on the UI thread, which in a WinForms application is normally STA, so the clipboard call should work there. I don't marshal anything.

One small behavioural detail changes. ResourceStrings.Get(2292) used to be evaluated only inside the catch, and if it threw, that exception escaped as well. Now it is evaluated inside the second try, so an exception from the lookup leads to the clipboard fallback instead. I consider that strictly better, and it doesn't change the normal path at all.

Take VendorUrl on a machine where the shell association works. Today Process.Start(AppLinks.VendorUrl) succeeds and the handler ends. With the helper, the same call succeeds and the helper returns at its first return statement. No second launch, no clipboard access and no box, so the result is the same.

Now take DocumentationUrl on a machine where the shell association throws and the resource-named program can't be found either, so both calls throw. Today the second exception leaves OpenDocumentationLink, and the same happens through OpenGuideLink. With the helper, both exceptions are swallowed. DocumentationUrl ends up on the clipboard, and an information box titled with the form's Text shows that address with a single OK button. After the user closes it, the wizard carries on where it was.

The same goes for OpenForumLink and OpenCommunityLink. They share SupportUrl, and both now behave identically through the helper, just as they already did through their duplicated bodies.

The summary above OpenVendorLink becomes false once the change is in, so I move its content to the helper and extend it to describe the clipboard and message box step. I also adjust the file header. It currently says the form opens links "with a fallback launcher", and it should now mention that the link is copied to the clipboard when neither launch works. I leave no comment on the five handlers themselves, because each one is a single call.

I'm leaving two things alone on purpose. Process.Start returns a Process object that the current handlers never dispose, and the helper keeps that behaviour. Also, Process.Start(url) on newer runtimes needs UseShellExecute to open an address. Changing that would alter the first attempt, which the task doesn't ask for, and the existing second attempt probably covers those runtimes.

A test should pin down three things. An address whose two launches both throw must not raise an exception out of the handler, and must leave that exact address on the clipboard. A successful first launch must not touch the clipboard or show a box. An empty address must still produce the box without throwing, even though the clipboard call fails. Process.Start and MessageBox are hard to drive directly, so in practice this is likely checked by hand on a machine with a broken URL association. The ordering, shell first and then the resource-named program and then the clipboard, is what matters most to keep stable.

@@ -5,7 +5,8 @@
  * it doesn't repeat on its own. Because it runs off the UI thread, it changes controls through
  * Invoke. The rest are UI handlers: they show or hide field groups and fill the passphrase from
  * pending or completed operations. They also mark invalid text boxes red and open links with a
- * fallback launcher. OnStartScan pauses the timer and runs ScanForAdapters on a background thread.
+ * fallback launcher, copying the link to the clipboard and showing it when neither launch works.
+ * OnStartScan pauses the timer and runs ScanForAdapters on a background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -361,31 +362,49 @@
 		}
 
 		/// <summary>
-		/// If Process.Start fails on the URL, the handler retries by launching the resource-named
-		/// program with the URL as its argument. A failure in that second call is not caught.
-		/// </summary>
+		/// If Process.Start fails on the URL, retries by launching the resource-named program with
+		/// the URL as its argument. If that second launch fails too, the URL is copied to the
+		/// clipboard and shown in a message box so it can be opened by hand; no exception leaves
+		/// the link handlers.
+		/// </summary>
+		private void OpenLink(string url)
+		{
+			try
+			{
+				Process.Start(url);
+				return;
+			}
+			catch
+			{
+			}
+			try
+			{
+				Process.Start(ResourceStrings.Get(2292), url);
+				return;
+			}
+			catch
+			{
+			}
+			try
+			{
+				// Fails for an empty URL or a clipboard held by another process; the box is
+				// shown either way.
+				Clipboard.SetText(url);
+			}
+			catch
+			{
+			}
+			MessageBox.Show(this, url, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void OpenVendorLink(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			try
-			{
-				Process.Start(AppLinks.VendorUrl);
-			}
-			catch
-			{
-				Process.Start(ResourceStrings.Get(2292), AppLinks.VendorUrl);
-			}
+			this.OpenLink(AppLinks.VendorUrl);
 		}
 
 		private void OpenDocumentationLink(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			try
-			{
-				Process.Start(AppLinks.DocumentationUrl);
-			}
-			catch
-			{
-				Process.Start(ResourceStrings.Get(2292), AppLinks.DocumentationUrl);
-			}
+			this.OpenLink(AppLinks.DocumentationUrl);
 		}
 
 		/// <summary>
@@ -400,26 +419,12 @@
 
 		private void OpenForumLink(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			try
-			{
-				Process.Start(AppLinks.SupportUrl);
-			}
-			catch
-			{
-				Process.Start(ResourceStrings.Get(2292), AppLinks.SupportUrl);
-			}
+			this.OpenLink(AppLinks.SupportUrl);
 		}
 
 		private void OpenCommunityLink(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			try
-			{
-				Process.Start(AppLinks.SupportUrl);
-			}
-			catch
-			{
-				Process.Start(ResourceStrings.Get(2292), AppLinks.SupportUrl);
-			}
+			this.OpenLink(AppLinks.SupportUrl);
 		}
 
 		/// <summary>
@@ -484,14 +489,7 @@
 
 		private void OpenGuideLink(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			try
-			{
-				Process.Start(AppLinks.DocumentationUrl);
-			}
-			catch
-			{
-				Process.Start(ResourceStrings.Get(2292), AppLinks.DocumentationUrl);
-			}
+			this.OpenLink(AppLinks.DocumentationUrl);
 		}
 
 		/// <summary>
